The damager treats a unit that is invulnerable at the moment of contact as hit. The unit goes into the ignore list, so a lingering hazard or a persistent hitbox never damages it again, even after its invulnerability ends while it is still inside the box. The same frame also grants the attacker MP and lifesteal healing, though nobody was damaged. A unit that is invulnerable on contact should stay eligible for a later hit. MP gain and lifesteal should come only from frames in which some unit actually took the hit.

Today, `Update` collects every collider in the box and drops the ones whose object is already in `_ignoredGameObjects`. It then walks the rest and calls `AddList()` for each new object before looking at what the object is. For a unit on Player1 or Player2 it then asks `unit.Damageable(attacker.position, damage) && !unit.ReturnInvulnerable()`, and only when both hold does it deal damage and apply the add-ons. The comment next to that check says it outright: a unit that fails either check stays in the ignore list and is not tried again until the list is cleared.

That is the first weakness. Invulnerability is a temporary state, such as a dodge window or the frames after being hit, but an ignore list entry lasts until the list is cleared. Several callers reset the list by hand through `ClearIgnoreList()` between attack steps, which suggests the ignore list is meant to mean "this attack already connected with this object". Recording a target the attack could not connect with breaks that meaning. Take a standing hazard with `damage` 20 and a player who walks in while invulnerable. The player is recorded on the first overlapping frame, the check fails, and from then on every frame skips that player. They can stand in the hazard for as long as it stays enabled and take nothing.

The second weakness sits after the loop. `damagerMpToGive.UpdataMP()` and `damagerLifesteal.Heal(damage)` run on any frame that had at least one new collider. The comment there admits it: they run even if every target was immune. With the same damage of 20 and a lifesteal component, touching one invulnerable unit heals the attacker by 20 and grants MP for a hit that did nothing. The same holds for objects on the layers that are neither bullets nor units, and for enemy bullets knocked down through `BulletDamageable.GetDamage()`. None of these is a hit on a fighter.

For the first problem I check invulnerability before recording. On a player layer the loop fetches the `Unit`. If `ReturnInvulnerable()` is true it moves on to the next collider without calling `AddList()`. Otherwise it records the unit and then asks `Damageable`. The next frame the unit is not in the list, so `OverlapAreaAll` plus the filter hands it back, and the test runs again. In the hazard example, the player is now hit with 20 damage on the first frame their invulnerability is over, provided they are still inside the box. After that they are recorded as before and not hit again until the list is cleared.

I deliberately keep a `Damageable` refusal in the ignore list. It is fed the attacker position and the damage, so it probably encodes something directional or rule-based such as guarding. A guarded swing should stay guarded instead of landing a frame later once the unit turns around. Only invulnerability, which is purely a matter of timing, earns the retry.

The obvious alternative the code suggests is to keep `AddList()` where it is and take the object back out of `_ignoredGameObjects` when the unit turns out to be invulnerable. I reject that because `AddList` is virtual, and at least one subclass overrides it and calls `base.AddList()`, probably to schedule an automatic removal. Undoing the base list entry behind the override's back would leave that subclass tracking an object it thinks is recorded. Deciding before calling `AddList()` at all keeps the contract simple: `AddList` is called exactly for the objects the damager counts as hit. The doc comment on `AddList` has to say so, because "called once for each new object" stops being true for invulnerable units.

Moving the call splits the old single `AddList()` at the top of the loop three ways. The bullet branch records before calling `GetDamage()`, exactly as today. The unit branch records after the invulnerability check. A new trailing `else` records any other object on the masked layers, which today is recorded and otherwise ignored. The comment about `AddList` being virtual moves with the first of these calls.

The check order inside the unit branch changes as a side effect. Today `Damageable` runs first and `ReturnInvulnerable()` second because of the `&&`, so `Damageable` is consulted even for an invulnerable unit. Now `Damageable` is not called for an invulnerable unit at all. I think that is right: if `Damageable` has side effects such as a block reaction, calling it every frame for a unit that keeps being retried would repeat them. For a vulnerable unit the outcome is unchanged, because the condition still requires both `Damageable` to be true and the unit not to be invulnerable.

For the second problem I add a private `unitHitLanded` flag. It is reset to false just before the loop and set to true inside the branch where a unit passed both checks, before the `damage != 0` test. The MP and lifesteal calls then sit inside `if(unitHitLanded)`. A unit that `Damageable` accepts with damage 0 still counts as landed, matching how the add-ons treat it. `Heal(damage)` then heals by 0, as it would today. I keep lifesteal at one hit's worth per frame rather than scaling by the number of units; that is a separate design choice, and its comment stays.

Bullets hit through `BulletDamageable` do not set the flag. Shooting down a projectile has never run through the unit path and gets none of the unit add-ons, so it should not feed MP or lifesteal either. This is a visible change for anyone who currently gains MP by destroying enemy bullets, and the task does not name it.

`bulletHit.Explosion()` stays outside the new guard. A projectile should still burst on whatever it touches, invulnerable units included, which is what happens now. Because invulnerable units are no longer recorded, "anything new" now includes them on every frame. A bullet explodes on its first overlapping frame anyway, so in practice nothing moves; I reword its comment to say it. The early return on an empty collider array stays. With only an invulnerable unit in the box the loop now runs each frame, finds nothing to do and leaves the flag false, so no MP or healing is handed out.

One edge worth noting: a Player-layer object without a `Unit` component already throws on the first member access today, and it still does. It just throws one call earlier. That remains a setup error rather than something this fix should paper over. Objects with several colliders behave as before for recorded targets, because the in-loop `Contains` check still skips their extra colliders. An invulnerable unit with two colliders is simply checked twice in that frame and skipped both times, which is harmless.

The file header, the `Update` intro comment, the old "stays in the ignore list" comment, the "run once per frame" comment and the `AddList` doc all describe the old rules and have to be rewritten to match. Public names stay: `_ignoredGameObjects`, `ClearIgnoreList`, `SetDmg`, `damage`, `size`, `Layers`, `buff`, and the protected `AddList`/`collidedObject`. Callers that set fields or clear the list are unaffected.

A test should pin down four cases. A unit that is invulnerable on the first overlapping frame and vulnerable on the next takes exactly one `GetDamage` on that next frame and is then in the ignore list. A damager with lifesteal and MP components overlapping only invulnerable units triggers neither, while a single vulnerable unit triggers each exactly once. A unit refused by `Damageable` is recorded and not retried. A `BulletDamageable` target still gets its own `GetDamage` but no MP or healing.

@@ -1,11 +1,13 @@
 /*
  * Each frame, damages whatever is newly inside a box around this object, then applies optional
  * add-on components to each damaged unit on a player layer. Update gathers the overlaps, skips
- * objects in the ignore list and adds each new one to it. An object is therefore hit at most once
- * until the list is cleared on enable or a subclass takes it out through AddList. Bullet targets
- * get only their own GetDamage call. Units on Player1 or Player2 get damage plus color, speed, hit
- * effect, life shot, buff and control effects while still alive. MP gain, lifesteal and bullet
- * explosion then run once for that frame.
+ * objects in the ignore list and adds each new one to it, except a unit that is invulnerable at
+ * that moment: it is left out of the list and tried again on later frames. Any other object is
+ * therefore hit at most once until the list is cleared on enable or a subclass takes it out
+ * through AddList. Bullet targets get only their own GetDamage call. Units on Player1 or Player2
+ * get damage plus color, speed, hit effect, life shot, buff and control effects while still
+ * alive. Bullet explosion then runs once for that frame, and MP gain and lifesteal run once only
+ * if at least one unit in that frame actually took the hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +62,10 @@
     private PlayerControl playerControl;
     private Unit unit;
 
+    // True once a unit in the current frame passed Damageable and was not invulnerable; MP gain
+    // and lifesteal wait on it.
+    private bool unitHitLanded;
+
     void Awake()
     {
         // With no attacker assigned, the damager's own position is the hit source passed to
@@ -81,12 +87,15 @@
     {
         // Runs every frame, not on trigger events, so overlaps are tested even without rigidbody
         // contacts. Objects already hit are left out, so a frame with no new target does nothing.
+        // An invulnerable unit is never recorded, so it is tested again each frame it stays in the
+        // box.
         colliders = System.Array.FindAll(Physics2D.OverlapAreaAll(((Vector2)transform.position - size / 2), ((Vector2)transform.position + size / 2), Layers), c => !_ignoredGameObjects.Contains(c.gameObject));
         if (colliders.Length == 0)
         {
             return;
         }
 
+        unitHitLanded = false;
         foreach (Collider2D c in colliders)
         {   
             collidedObject = c.gameObject;
@@ -95,24 +104,34 @@
                 // Another collider of an object hit earlier in this frame.
                 continue;
             }
-            // AddList is virtual, so a subclass can later remove the object again and allow repeat
-            // hits.
-            AddList();
 
             // A BulletDamageable target takes only its own GetDamage; none of the unit add-ons
             // below apply to it.
             if(collidedObject.GetComponent<BulletDamageable>() !=  null)
             {
+                // AddList is virtual, so a subclass can later remove the object again and allow
+                // repeat hits.
+                AddList();
                 collidedObject.GetComponent<BulletDamageable>().GetDamage();
             }
             else if(collidedObject.layer == LayerMask.NameToLayer("Player1") || collidedObject.layer == LayerMask.NameToLayer("Player2"))
             {
                 unit = collidedObject.GetComponent<Unit>();
-                
-                // A unit that fails either check stays in the ignore list, so it is not tried
+
+                // An invulnerable unit is neither recorded nor asked Damageable, so it takes the
+                // hit on the first frame it is vulnerable again while still inside the box.
+                if(unit.ReturnInvulnerable())
+                {
+                    continue;
+                }
+                AddList();
+
+                // A unit that Damageable turns away stays in the ignore list, so it is not tried
                 // again until the list is cleared.
-                if(unit.Damageable(attacker.position, damage) && !unit.ReturnInvulnerable())
+                if(unit.Damageable(attacker.position, damage))
                 {
+                    unitHitLanded = true;
+
                     // Zero damage skips GetDamage but still applies the add-ons below.
                     if(damage != 0)
                     {
@@ -164,29 +183,40 @@
                     }
                 }
             }
-        }
-
-        // These run once per frame that had new targets, even if every one of them was immune.
-        if(damagerMpToGive != null)
-        {
-            damagerMpToGive.UpdataMP();
-        }
-        if(damagerLifesteal != null)
-        {
-            // Heals by one hit's damage, not by the number of targets hit this frame.
-            damagerLifesteal.Heal(damage);
+            else
+            {
+                // Any other object on the layers is only recorded.
+                AddList();
+            }
+        }
+
+        // These run once per frame, and only if at least one unit actually took the hit; immune
+        // units, refused units and bullets grant nothing.
+        if(unitHitLanded)
+        {
+            if(damagerMpToGive != null)
+            {
+                damagerMpToGive.UpdataMP();
+            }
+            if(damagerLifesteal != null)
+            {
+                // Heals by one hit's damage, not by the number of targets hit this frame.
+                damagerLifesteal.Heal(damage);
+            }
         }
 
         if(bulletHit != null)
         {
-           // A bullet explodes on the first frame it overlaps anything new on the layers.
+           // A bullet explodes on the first frame it overlaps anything on the layers that is not
+           // yet in the ignore list, an invulnerable unit included.
            bulletHit.Explosion();
         }
         return;
     }
 
     /// <summary>
-    /// Called once for each new object; the base version only records it.
+    /// Called once for each new object taken as hit, never for a unit that is invulnerable at that
+    /// moment; the base version only records it.
     /// </summary>
     protected virtual void AddList()
     {
